A monthly day-of-week trigger that can never fire should say so instead of failing. Today, asking for the next run date when no weekday or no month is selected walks month by month to the end of the calendar and then throws an out-of-range exception. A trigger whose last possible date lies in December 9999 ends the same way. The answer should be null in these cases, reached after a short search. This matters because half-configured triggers are easy to build. Every trigger that does have a next date must keep returning exactly the same date and time.

GetNextRunDate promises a nullable date, yet nothing in its body ever produces null. The outer loop is a while (true) whose only way out is the return inside the weekday scan. If no day ever satisfies both the month test and the weekday test, the method does not conclude that there is no next run; it simply keeps advancing. The header comment admits as much when it says that the search returns only on a match.

The advance itself is what finally stops it. Each step calls AddMonths(1) and rebuilds the date on the first of the month, and in December 9999 that call has nowhere to go, so it throws ArgumentOutOfRangeException. With an empty Months the inner while does all the walking; with an empty DaysOfWeek the outer loop does it and also scans seven days in every wanted month. From a present-day start that is well over ninety thousand months of pointless work, followed by an exception that says nothing about the trigger.

Such a trigger is easy to create. Both collections are public, start empty and are filled afterwards. The schedule wizard's view model constructs a MonthlyDayOfWeek with new and sets its WeekNumber separately from the selected days and months, so a state with nothing selected is at least constructible. The configuration element adds one day and one month, which is the healthy case. I do not know that anyone asks the wizard's instance for a date while it is incomplete, but the trigger should have a sound answer if they do.

The obvious small fix is to return null up front when either collection has a Count of zero. I prefer not to stop there. It leaves the loop unbounded for a collection that is non-empty but holds only values that can never match, such as a month number of 13, and it does nothing for the end of the calendar. Bounding the search covers all of these with one rule, and the rule follows from the shape of the schedule itself.

That bound can be exact. Every window is seven consecutive days, so it contains each weekday once, and any wanted month entered from its first day must yield a match if at least one real weekday is selected. The only month that can disappoint is the starting one, because the date may already be past the wanted day or past the whole window. In the worst case the only selected month is the starting month, and the answer lies in the same month a year later. That makes thirteen months: the starting one and the twelve after it. Twelve would be wrong, and more would gain nothing.

Take that worst case with values: first week, Monday, January only, starting from 10 January 2024 at 10:00. Under the present lines day 10 is greater than the last window day 7, so the search moves to 1 February, skips the unwanted months and reaches 1 January 2025, a Wednesday. It scans forward and returns Monday 6 January 2025 at midnight. Under the new lines the first pass finds nothing because its starting day 10 is already beyond 7, the next eleven passes skip unwanted months, and the thirteenth returns the same 6 January 2025 at midnight.

Now clear the weekdays and keep everything else. The present lines find the January 2024 window already past, then scan every January after it up to 9999 without success, and throw when they try to leave December 9999. The new lines examine January 2024 and January 2025, skip the months between them, run out of passes and return null. Clearing the months instead gives null as well, without a single weekday scan.

The end of the calendar needs its own check, since a bound of thirteen months does not help when fewer than thirteen remain. For the last week, Monday, December, starting on 28 December 9999, the remaining days run from Tuesday to Friday the 31st. The present scan breaks on the last day and then AddMonths throws. I want the method to recognise that it is in the final month and return null before advancing. Comparing with the year and month of DateTime.MaxValue states that directly, and it is clearer than catching the exception.

I also want the scan within one month separated from the walk across months. At present the same date variable serves as month cursor and day cursor, which is why the scan needs a special break at the window's end to avoid rolling into the next month. If FindInWindow counts day numbers up to lastDay and derives each candidate from the date it was given, the rollover cannot happen and that break has no reason to exist. A start past the window needs no special branch either: the first day to try is the later of the window start and the given day, and the loop simply does not run.

One detail must survive the restructuring: the time of day. Today a match in the starting month keeps the input's time, because it is reached through AddDays alone, while a match in a later month is at midnight, because the date is rebuilt from year, month and day. That is uneven, but callers may depend on it, so I keep it. Starting on Wednesday 3 January 2024 at 10:00 with first week and Friday in January, both versions give 5 January at 10:00. Deriving candidates with AddDays and rebuilding the date only between months preserves both halves.

What changes for a caller is therefore limited to the cases that throw today, which now give null. The return type already allows it, so probably the code that consumes triggers copes with a missing next date, but that handling is worth checking, because this trigger has never exercised it. The signature stays the same, and the header sentence about returning only on a match becomes false, so it has to describe the bound and the null result.

Tests should pin the thirteenth month first, using the January example, because an off-by-one in the bound would silently turn a valid yearly schedule into one that never fires. Next come null for empty weekdays, null for empty months, and null for the December 9999 start. The two time-of-day cases deserve assertions on the full value rather than the date alone. The existing recurrence tests already build a third-Friday and a last-Monday trigger, so these cases fit naturally beside them.

@@ -2,8 +2,8 @@
  * Fires on chosen weekdays that fall in one seven-day window of chosen months: days 1–7, 8–14,
  * 15–21 or 22–28, or the month's last seven days for any other WeekNumber. The next date is found
  * by jumping to each wanted month, moving up to the start of its window and scanning the window's
- * days. The search returns only on a match. WeekNumber, the weekdays and the months are persisted
- * in that order.
+ * days. The search covers at most thirteen months and returns null when none of them holds a
+ * match. WeekNumber, the weekdays and the months are persisted in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         public readonly List<DayOfWeek> DaysOfWeek = new List<DayOfWeek>();
         public readonly MonthCollection Months = new MonthCollection();
         public WeekNumber WeekNumber;
+
+        /// <summary>
+        /// The starting month and the twelve after it. A window holds every weekday once, so a trigger
+        /// that can fire does so within this span, even when the starting month's window is past.
+        /// </summary>
+        private const int MonthsToSearch = 13;
 
         /// <summary>
         /// Returns the last day of the window, which starts six days earlier; a 30-day month's last
@@ -49,42 +55,43 @@
 
         public override DateTime? GetNextRunDate(DateTime? mostRecentRunTime, DateTime date)
         {
-            while (true)
+            for (int searched = 0; searched < MonthsToSearch; searched++)
             {
-	            while (!Contains(Months, date.Month))
-	            {
-                    date = date.AddMonths(1);
-                    date = new DateTime(date.Year, date.Month, 1);
-	            }
+                if (Contains(Months, date.Month))
+                {
+                    DateTime? match = FindInWindow(date);
+                    if (match.HasValue)
+                        return match;
+                }
 		
-	            int lastDay   = LastWeekDay(date.Year, date.Month);
-                // The date is already past this month's window, so the search moves on to the next
-                // month.
-                if (date.Day > lastDay)
-	            {
-                    date = date.AddMonths(1);
-                    date = new DateTime(date.Year, date.Month, 1);
-	                continue;
-	            }
+                // The calendar ends with this month, so there is no next month to move on to.
+                if (date.Year == DateTime.MaxValue.Year && date.Month == DateTime.MaxValue.Month)
+                    return null;
 
-	            int firstDay = lastDay - 6;
-                if (date.Day < firstDay)
-                    date = date.AddDays(firstDay - date.Day);
-			
-	            while (date.Day <= lastDay)
-	            {
-                    if (Contains(DaysOfWeek, date.DayOfWeek))
-                        return date;
-                    // Breaking at the window end keeps AddDays from rolling into the next month,
-                    // whose low day numbers would still pass the loop test.
-                    if (date.Day == lastDay)
-                        break;
-                    date = date.AddDays(1);
-	            }
-		
                 date = date.AddMonths(1);
                 date = new DateTime(date.Year, date.Month, 1);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first wanted weekday in the window of the date's month, on or after the date and
+        /// with its time of day, or null when the window has none left.
+        /// </summary>
+        private DateTime? FindInWindow(DateTime date)
+        {
+            int lastDay = LastWeekDay(date.Year, date.Month);
+            int firstDay = Math.Max(lastDay - 6, date.Day);
+			
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                DateTime candidate = date.AddDays(day - date.Day);
+                if (Contains(DaysOfWeek, candidate.DayOfWeek))
+                    return candidate;
+            }
+		
+            return null;
         }
 
         /// <summary>
